A parameter definition carries its application id, an inactive flag and a default value, but it cannot say which value applies. Every consumer has to combine those three itself, and one can easily forget the inactive flag. Let a parameter tell whether it applies to a given application, and which text it takes there: the supplied value, or the default when null or empty text is supplied. An inactive or foreign parameter should yield no value. Serialized data must stay unchanged.

Today the class is only a bag of values. Its header says so plainly: it refers to the application through IdAplicativo alone, and matching the two is left to the code that uses it. Inativo is a bare bool with a getter and a setter, and ValorDefault is a plain string property. Nothing in these lines connects them, so the rule for which value a parameter takes has to live in each consumer. The risky part is Inativo: code that compares ids and then reads ValorDefault gets a perfectly good-looking text from a row that has been switched off.

All the facts needed for the answer are already on the row, so I want the rule here. I split it into two questions. The first is whether the parameter applies to an application, which means it is active and its id equals the one asked about. The second is which text it takes there, given what was supplied. The second builds on the first, so the inactive check is written once and cannot be skipped by someone who only wants the value.

I make these methods rather than properties. Both need the application id from the caller, and the second also needs the supplied text. Methods also stay out of the serialized form: the members here are published through DataMember and XmlAttribute on properties, and neither the data contract serializer nor the XML serializer writes methods. Changing the ValorDefault getter to return null for an inactive row would be shorter, but it would alter what is serialized and hide the stored text from an editing screen, so the existing properties keep their behaviour.

Take a row with IdAplicativo 3, Inativo false and ValorDefault "30". At present a consumer asking for application 3 with no supplied text has to compare the ids, check the flag and fall back to "30" on its own. With the new method, application 3 and null give "30", and application 3 and "45" give "45". If the same row has Inativo true, reading ValorDefault still gives "30", while the resolved value for application 3 is null, even when "45" is supplied. Asking for application 4 gives null as well.

Two edge cases need a decision. Empty text counts as nothing supplied, because a blank form field probably arrives that way; text made only of spaces is kept, since it may be deliberate. The consequence is that a caller cannot use empty text to override a non-empty default, so the method comment has to spell out the fallback. Null is also ambiguous: it can mean that the parameter does not apply, or that nothing was supplied and the default itself is null. That is why the applicability question is public too. Validar stays out of it, because these lines do not say what rule it stands for, and guessing one would be worse than leaving it to the consumer.

The header sentence about matching being left to other code stops being true, so it has to change, and Inativo deserves a short comment now that the class gives it an effect. Tests should pin down the active match, the inactive row, the other application, null and empty text falling back, a single space being returned as it is, and a null default. One more should serialize a row and confirm that the output holds the same members as before.

@@ -2,7 +2,9 @@
  * Serializable data contract for a parameter defined for an application. It holds its own int key,
  * the short id of the owning application, an inactive flag, a title, a Validar flag and a default
  * value as text. It refers to the application only through the IdAplicativo value and holds no
- * object reference, so matching the two is left to the code that uses it.
+ * object reference. AplicaSeA matches a parameter to an application id, and ResolverValor picks
+ * between an informed value and the default. Finding the rows of an application and acting on
+ * Validar are left to the code that uses it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
 		int _IdAplicativoParametros;
 		[DataMember(Name="IdAplicativoParametros", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="Id Aplicativo Parametros", Description="", Order=1, AutoGenerateField=true, GroupName="", ResourceType=null), Key, Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="UPD_APLICATIVO_PARAMETROS.ID_APLICATIVO_PARAMETROS")]
 		public int IdAplicativoParametros{get{return _IdAplicativoParametros;}set{_IdAplicativoParametros = value;}}
+		/// <summary>
+		/// An inactive parameter applies to no application, not even its own: AplicaSeA gives
+		/// false and ResolverValor gives null. The other properties still return what is stored.
+		/// </summary>
 		bool _Inativo;
 		[DataMember(Name="Inativo", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="Inativo", Description="", Order=2, AutoGenerateField=true, GroupName="", ResourceType=null), Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="UPD_APLICATIVO_PARAMETROS.INATIVO")]
 		public bool Inativo{get{return _Inativo;}set{_Inativo = value;}}
@@ -50,5 +56,27 @@
 		[DataMember(Name="ValorDefault", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="Valor Default", Description="", Order=5, AutoGenerateField=true, GroupName="", ResourceType=null), Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="UPD_APLICATIVO_PARAMETROS.VALOR_DEFAULT")]
 		public string ValorDefault{get{return _ValorDefault;}set{_ValorDefault = value;}}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when this parameter is active and is defined for the given application.
+		/// </summary>
+		public bool AplicaSeA(short idAplicativo)
+		{
+			return !_Inativo && _IdAplicativo == idAplicativo;
+		}
+		/// <summary>
+		/// Text this parameter takes for the given application: the informed value, or
+		/// ValorDefault when null or empty text is informed. Gives null when the parameter does
+		/// not apply, and also when nothing is informed and ValorDefault is null; AplicaSeA tells
+		/// the two apart. Validar is not consulted here.
+		/// </summary>
+		public string ResolverValor(short idAplicativo, string valorInformado)
+		{
+			if (!AplicaSeA(idAplicativo))
+				return null;
+			return string.IsNullOrEmpty(valorInformado) ? _ValorDefault : valorInformado;
+		}
+		#endregion
   }
 }
